The level-and-gain measurement owns a generator and a settling collection, but it only cleans them up properly when nothing goes wrong. If releasing the generator throws, the settling collection and the base class are never released. If releasing the settling collection throws, the next dispose call fails with a NullReferenceException. If the settling collection cannot be built, the generator already created is left behind. Each owned object should get exactly one release attempt whatever the other does, the base should always be released, and callers should still see the original construction error.

The measurement holds two disposable objects, the generator and the settling collection, and the file comment promises that Dispose releases both once and nulls them. That promise holds only on the path where no release throws. The present block calls this.generator.Dispose(), nulls the field, calls this.settling.Dispose(), nulls that field, and only after that sets the disposed flag. The base call comes last, outside any protection. Every step therefore depends on all the earlier ones succeeding, although the releases themselves do not need each other.

Take the first failure, where the generator's Dispose throws on a Dispose(true) call. Under the present lines the exception leaves the method at once: generator is still set, settling is still set and never released, disposed is still false, and base.Dispose is not reached. A second Dispose(true) finds the flag false and runs the generator's Dispose again. If that keeps throwing, the settling collection and the base can never be released through this object at all.

The second failure is worse to diagnose. Suppose the generator releases cleanly and the settling collection throws. Now generator is null, settling is still set and disposed is still false. The next Dispose(true) enters the block, because the flag is what guards it, and calls Dispose on the null generator. The caller gets a NullReferenceException that says nothing about settling. The comment there claims a second call skips the block because both fields are null, but the condition tests the flag and not the fields, so the comment hides exactly this case.

The constructor has the matching gap. It creates the generator, stores it, and then builds the settling collection. If that second construction throws, the caller never receives an instance, so there is nothing to call Dispose on, and the generator is dropped without being released. Since the generator was handed both the context and this measurement as its parent, it probably holds ties to them, which makes leaving it behind more than a cosmetic matter.

For Dispose I set the flag before any release starts, and I nest the steps with try and finally: release the generator, then in a finally release the settling collection, then in an outer finally call the base. I choose finally over catching and collecting errors because the caller should still learn that something failed. With the first example, the generator's exception still reaches the caller, but by then settling has been released, both fields are null, the flag is true and the base has run. A second Dispose(true) then goes straight to the base call.

With the second example, the new lines null the settling field even though its Dispose threw, the flag is already true, and the base runs before the exception leaves. The following Dispose(true) no longer touches the null generator, so the misleading NullReferenceException is gone. The cost is that a failed release is not tried again. I think that is the right reading of releasing once: a half-released object is not something this class can repair by calling the same method on it again.

Simply moving the flag to the top of the existing block would be smaller, and it would remove the NullReferenceException. It would also make the other problem permanent, because a settling collection skipped after a generator failure would then never be released by a later call either. Testing the fields for null instead of the flag has a similar weakness: it avoids the null call, but the first exception still skips the base. The independence between the steps is what is really missing, so that is what I add.

I keep each field set until its own Dispose has finished and null it in a finally, not beforehand. The generator knows this measurement as its parent, and during its release it may look back at it, so taking the reference away earlier could change what it finds. The order also stays as it is: generator first, settling second, base last. On the path where nothing throws, the same releases happen in the same sequence as today. One small difference is that a nested Dispose(true) arriving during a release now finds the flag set and goes only to the base.

In the constructor I wrap only the settling construction. On failure the generator is released through the same helper that Dispose uses, and then the original exception is rethrown. If that cleanup throws as well, I swallow the cleanup error on purpose, because the reason the measurement cannot be built is the settling failure, and that is what the caller gets today. I do not call the whole Dispose from there, since that would also run the base release on the caller's context, which goes further than the two objects this class creates.

Some limits remain. If more than one step throws during Dispose, the later exception replaces the earlier one, which is how nested finally blocks work; combining them would change the exception type callers see, so I leave that alone. Dispose(false) still releases neither owned object and only reaches the base. Reading the waveform settings after a failed generator release now gives a NullReferenceException where the generator used to linger, so the comment on that property needs to say that a throwing release counts too.

The other comments have to follow the behaviour. The note in Dispose should name the flag as the reason a second call skips the release, the flag itself deserves a line saying when it is set, and the file comment should mention both the independent release and the constructor's cleanup. No public member changes its name or signature, so callers that construct and dispose normally have nothing to adapt.

Tests should pin the failures one at a time. With a generator whose Dispose throws, the exception should surface, settling should have been disposed once and the base reached; a second call should not touch the generator. With a throwing settling collection, the second call should not raise a NullReferenceException. With a settling construction that throws, the generator should be disposed once and the same exception should come out, even when the generator's own release fails too. Finally, a clean double dispose should release each object once and reach the base twice.

@@ -4,7 +4,8 @@
  * measurement as its on/off parent, and then the settling collection. Meter results are read by
  * result type. The generator type is read from the context through InvokeServices, and the
  * waveform file settings come from the generator. Dispose releases both owned objects once and
- * nulls them.
+ * nulls them, and a failure in one keeps neither the other nor the base from being released. If
+ * the settling collection cannot be built, the constructor releases the generator again.
  */
 using System.Diagnostics.CodeAnalysis;
 using DalleVex.API;
@@ -22,6 +23,7 @@
 
 		private LevelSettlingParametersCollection settling;
 
+		// Set when the first Dispose(true) starts, so a release that throws is not tried again.
 		private bool disposed;
 
 		internal LevelAndGainMeasurement(LevelAndGainContext context) : base(context)
@@ -29,7 +31,23 @@
 			// The generator is created first and receives this partly built instance, so settling
 			// is still null at that moment.
 			this.generator = new LevelAndGainGenerator(context, this);
-			this.settling = new LevelSettlingParametersCollection(context);
+			try
+			{
+				this.settling = new LevelSettlingParametersCollection(context);
+			}
+			catch
+			{
+				// The caller never gets an instance to dispose, so the generator is released here.
+				try
+				{
+					this.ReleaseGenerator();
+				}
+				catch
+				{
+					// The settling failure is the one the caller has to see.
+				}
+				throw;
+			}
 		}
 
 		public static MeasurementType MeasurementType
@@ -147,8 +165,8 @@
 		{
 			get
 			{
-				// Comes from the generator, so it throws NullReferenceException once Dispose has
-				// nulled the generator.
+				// Comes from the generator, so it throws NullReferenceException once the generator
+				// has been released, even if that release threw.
 				return this.generator.InternalWaveformSettings;
 			}
 		}
@@ -156,20 +174,27 @@
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				// A second Dispose(true) skips this block, because both fields are already null.
-				// The base is called every time.
-				if (!this.disposed)
-				{
-					this.generator.Dispose();
-					this.generator = null;
-					this.settling.Dispose();
-					this.settling = null;
+			try
+			{
+				// A second Dispose(true) skips this block, because the flag is set before anything
+				// is released. The base is called every time.
+				if (disposing && !this.disposed)
+				{
+					this.disposed = true;
+					try
+					{
+						this.ReleaseGenerator();
+					}
+					finally
+					{
+						this.ReleaseSettling();
+					}
 				}
-				this.disposed = true;
-			}
-			base.Dispose(disposing);
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 
 		/// <summary>
@@ -180,6 +205,34 @@
 			get
 			{
 				return (int)this.generator.GeneratorType;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the generator. The field stays set while that runs, because the generator has
+		/// this measurement as its parent, and is nulled afterwards even if it throws.
+		/// </summary>
+		private void ReleaseGenerator()
+		{
+			try
+			{
+				this.generator.Dispose();
+			}
+			finally
+			{
+				this.generator = null;
+			}
+		}
+
+		private void ReleaseSettling()
+		{
+			try
+			{
+				this.settling.Dispose();
+			}
+			finally
+			{
+				this.settling = null;
 			}
 		}
 
